A grooming pass of the export groomer has two halves, the export job cache and the exported-files folders, but only the first one counts. A pass that deletes old export folders while the cache has nothing to remove still returns NothingWasGroomed, and the "Grooming reached" diagnostic stays at "No". If the job cache clean-up throws, the folder clean-up is skipped altogether. Deleted folders should count towards both the result and the diagnostic, and the folders should be cleaned even when the cache fails. Such a pass must still return ErrorOccurred. Diagnostic names and texts stay as they are.

DoWork turns the configured minutes into a TimeSpan and passes that span to two clean-ups: ExportHelper.CleanExportJobsCache, which returns a count, and CleanupOutOfDateExportedFiles, which returns nothing. The result is decided from the first count alone, before the folder clean-up has even started. Whatever happens on disk afterwards cannot influence what the caller is told.

GetDiagnostics has the same blind spot. It answers "Yes" only when m_totalExportJobsGroomed is above zero, and that field is the running sum of the cache counts. An instance that only ever finds stale folders therefore keeps answering "No", although it removes directories. The diagnostic is worded in terms of grooming in general, so the present answer is wrong rather than merely narrow.

The third symptom comes from the order of calls inside a single try block. CleanExportJobsCache runs first, and if it throws, control jumps straight to the catch, which sets ErrorOccurred. The folder clean-up sits further down in the same block and never runs in that pass. Nothing about the folders depends on the cache count, only on the span, so this coupling is accidental. If the cache kept failing, old exports would pile up on disk.

Take the default of 10080 minutes, a span of seven days, with a cache that returns 0 and one export folder last written eight days ago. Under the present lines exportJobsGroomed is 0, retVal becomes NothingWasGroomed, and then the folder is deleted. The caller hears that nothing happened, and the diagnostic still reads "No". Under the new lines the folder clean-up returns 1, the result is SomethingWasGroomed, and the diagnostic turns to "Yes".

Now take the same folder with a cache call that throws. Today the exception reaches the catch, the result is ErrorOccurred, and the folder stays where it is. Afterwards the exception is published next to the cache call, the folder is deleted and counted, and the result is still ErrorOccurred. The diagnostic reads "Yes" in that case, which is right, because something has in fact been groomed.

The natural way to carry the information is to let CleanupOutOfDateExportedFiles return the number of folders it deletes. It is private, so changing void to int touches no outside caller. I considered having the method bump a field directly and DoWork compare the field before and after, but that hides a plain return value behind instance state. A count also mirrors what CleanExportJobsCache already gives.

The increment belongs immediately after Directory.Delete, inside the per-folder try. If the delete throws, the counter is not reached and the folder is not claimed as groomed. A recursive delete can remove some files before it fails on a locked one, and I accept that such a partial removal is not counted: the folder is still there, and the warning in the catch records the failure. Only folders that are really gone should turn the result.

The return sits after the outer catch rather than inside the try, so every path through the method yields the count reached so far. An empty folder setting or a listing that fails gives 0. These remain warnings and do not become ErrorOccurred. Escalating them would be a different decision about how severe a folder problem is, and the task does not ask for it.

For the cache I put a small try and catch around that one call and the update of its total, and remember the failure in a local flag. Simply swapping the two clean-ups would be shorter, but it would change the order in which jobs and files disappear, and it would still tie one half to the other. Keeping the cache first preserves today's sequence. The inner catch publishes the exception through ExceptionManager.PublishNow, so it is reported just as it is now.

The outer try and catch stay in place. Both halves now handle their own failures, so the outer catch is merely a safety net, for instance if publishing or logging itself throws. Removing it would let such an exception escape DoWork, which today turns it into ErrorOccurred. I add a comment there, since otherwise a reader may wonder what is left for it to catch.

When deciding the result, the failure flag must be looked at first. A pass where the cache fails and three folders are deleted is still a failed pass, and reporting SomethingWasGroomed would hide an error that callers learn about today. After that, either count being above zero gives SomethingWasGroomed, and otherwise the result is NothingWasGroomed.

I test the two counts separately instead of adding them up. The present condition is exportJobsGroomed <= 0, so it allows for a negative return from the cache, whatever that may mean. With a sum, a cache value of -1 and one deleted folder would come to 0 and again look like nothing. For the same reason the folders get their own running total next to m_totalExportJobsGroomed, and GetDiagnostics checks each one against zero. The key "Grooming reached" and both of its texts stay untouched, because something may well read them.

One consequence to keep in mind is the caller that receives SomethingWasGroomed more often than before. If it schedules another pass straight away on that value, which still has to be checked, the extra pass should find the deleted folders gone and settle on NothingWasGroomed. A folder that cannot be deleted is never counted, so it cannot keep such a loop going by itself. Several comments also describe the old accounting, in the file header, on the total and in GetDiagnostics, and they need to follow the behaviour.

A test should pin down four cases with a temporary exported-files directory. An empty cache with one expired folder gives SomethingWasGroomed and "Yes"; an empty cache with only fresh folders gives NothingWasGroomed and "No". A throwing cache with one expired folder gives ErrorOccurred, and the folder is gone. An expired folder holding a file that is locked against deletion gives NothingWasGroomed when the cache is empty. The cache call is static, so the throwing case probably needs some arrangement on the ExportHelper side.

@@ -3,8 +3,9 @@
  * top-level folders in the exported-files directory whose last write time is older than the same
  * age. The constructor finds that directory, first from the playback server's ini file and, if
  * that fails, from a registry value. The Configuration setter can change the age, in minutes, from
- * groomer XML. DoWork uses the age for both clean-ups, and GetDiagnostics only reports whether any
- * job has been groomed so far.
+ * groomer XML. DoWork uses the age for both clean-ups, runs the folder clean-up even when the job
+ * cache clean-up fails, and bases its result on both. GetDiagnostics only reports whether any job
+ * or folder has been groomed so far.
  */
 using System;
 using System.IO;
@@ -82,9 +83,14 @@
         private static IExtendedLog m_logger = GlobalLogManager.GetLogger(typeof(ExportJobsGroomer));
         /// <summary>
         /// Running sum of the counts returned by CleanExportJobsCache; GetDiagnostics only checks
-        /// whether it is above zero.
+        /// whether this or the folder total below is above zero.
         /// </summary>
         private long m_totalExportJobsGroomed;
+        /// <summary>
+        /// Running sum of the exported-file folders deleted by CleanupOutOfDateExportedFiles. It is
+        /// kept apart from the job total so that neither count can cancel out the other.
+        /// </summary>
+        private long m_totalExportFoldersGroomed;
         /// <summary>
         /// This initial value is overwritten during construction by InitializeExportedFilesFolder
         /// with the ini-based path, the registry-based path or an empty string.
@@ -251,26 +257,44 @@
                 // The minute count is turned into a TimeSpan, so the default 10080 becomes seven
                 // days. The same span limits both the job cache and the folder clean-up.
                 TimeSpan span = new TimeSpan(0, m_olderThanNumbersOfMinutes, 0);
-                int exportJobsGroomed = ExportHelper.CleanExportJobsCache(span);
-
-                // The result reflects only the job cache count. Folders deleted below do not turn
-                // NothingWasGroomed into SomethingWasGroomed.
-                if (exportJobsGroomed <= 0)
+                int exportJobsGroomed = 0;
+                bool jobCacheFailed = false;
+
+                // A failure here is published and remembered for the result, but it must not keep
+                // the folder clean-up below from running.
+                try
+                {
+                    exportJobsGroomed = ExportHelper.CleanExportJobsCache(span);
+                    m_totalExportJobsGroomed += exportJobsGroomed;
+                }
+                catch (Exception ex)
+                {
+                    jobCacheFailed = true;
+                    ExceptionManager.PublishNow(ex);
+                }
+
+                // Deletes out of date exported file folders
+                int exportFoldersGroomed = CleanupOutOfDateExportedFiles(span);
+                m_totalExportFoldersGroomed += exportFoldersGroomed;
+
+                // A failed job cache clean-up is reported as an error even if folders were
+                // deleted. Otherwise a job or a folder is enough for SomethingWasGroomed.
+                if (jobCacheFailed)
+                {
+                    retVal = GroomingWorkResults.ErrorOccurred;
+                }
+                else if (exportJobsGroomed > 0 || exportFoldersGroomed > 0)
+                {
+                    retVal = GroomingWorkResults.SomethingWasGroomed;
+                }
+                else
                 {
                     retVal = GroomingWorkResults.NothingWasGroomed;
                 }
-                else
-                {
-                    retVal = GroomingWorkResults.SomethingWasGroomed;
-                }
-
-                m_totalExportJobsGroomed += exportJobsGroomed;
-
-                // Deletes out of date exported file folders
-                CleanupOutOfDateExportedFiles(span);
             }
             catch (Exception e)
             {
+                // Both clean-ups handle their own failures, so this is only a safety net.
                 retVal = GroomingWorkResults.ErrorOccurred;
                 ExceptionManager.PublishNow(e);
             }
@@ -284,8 +308,13 @@
         /// directory are left alone. A failure on one folder is logged, and the loop moves on to
         /// the next.
         /// </summary>
-        private void CleanupOutOfDateExportedFiles(TimeSpan span)
-        {
+        /// <returns>
+        /// The number of folders that were deleted completely. A folder whose deletion failed is
+        /// not counted, even if some of its files are already gone.
+        /// </returns>
+        private int CleanupOutOfDateExportedFiles(TimeSpan span)
+        {
+            int foldersDeleted = 0;
             try
             {
                 if (String.IsNullOrEmpty(m_exportedFilesFolder))
@@ -312,6 +341,8 @@
                                     // last written eight days ago is deleted, while one written
                                     // exactly seven days ago is kept.
                                     Directory.Delete(folder, true);
+                                    // Reached only when the delete did not throw.
+                                    foldersDeleted++;
                                 }
                             }
                             catch (Exception ex)
@@ -326,6 +357,8 @@
             {
                 m_logger.SystemLogger.Warn(string.Format("Export Groomer was unable to groom out of date exported files in the following folder: {0}", m_exportedFilesFolder), ex);
             }
+
+            return foldersDeleted;
         }
 
         /// <summary>
@@ -333,11 +366,11 @@
         /// </summary>                
         public PropertyBag GetDiagnostics()
         {
-            // Reports only a Yes/No flag for whether any export job has been groomed since this
-            // instance was created; no counts or timings are shown.
+            // Reports only a Yes/No flag for whether any export job or exported-files folder has
+            // been groomed since this instance was created; no counts or timings are shown.
             PropertyBag bag = new PropertyBag(this);
 
-            if (m_totalExportJobsGroomed > 0)
+            if (m_totalExportJobsGroomed > 0 || m_totalExportFoldersGroomed > 0)
             {
                 bag.SetDiagnosticValue("Grooming reached", "Yes", "The grooming is reached");
             }
